The map filter screen always opens with both rows on "Selecione", even when the map is already filtered. Users cannot see the filter in use and must search again to keep it. Whoever opens the screen should be able to supply the current filter, a team or a collaborator, and have it shown as chosen. Opening with only the team list must work as it does today.

The constructor takes only the list of teams and calls MonteView, which creates both cells with the fixed subtitle "Selecione" and the Go indicator. Nothing at this point can carry an earlier choice into the screen, so reopening it over a filtered map looks the same as opening it for the first time.

I want the opener to hand over a single object that is either an EquipeApp or a Usuario, because that is the form in which this screen gives out its result, and the value can then come straight back in. A second constructor suits this better than an optional parameter on the existing one. The screen is created through ObtenhaView with just Equipes, which probably instantiates the view model by reflection, and there a default value might not be filled in. The one-argument constructor therefore stays and delegates with null. The choice has to be stored before MonteView runs, so that the cells are already correct when the collection is built.

Take a current filter that is a team whose TituloCell is "Norte". Today there is no way to pass it, and the team row reads "Selecione" with Go. With the new constructor, EquipeEscolhida holds that team, its row reads "Norte" with Check, and the collaborator row stays on "Selecione". If the filter is a Usuario, the roles swap and the row shows NomeFormatado. With null, or an object of any other type, both casts give null and both rows look as they do now.

Since the filter is one object, a collaborator found through a team search comes back without that team; restoring the pair would need a wider contract than this screen's result offers. The opener still has to start passing its filter before users see any difference, and how it treats a null result when the user goes back should be checked then. Tests should pin down the subtitle, indicator and chosen property for a team, a collaborator and null, plus the unchanged rows from the one-argument constructor.

@@ -42,9 +42,17 @@
         /// </summary>
         public ObservableCollection<CelulaGenericaViewModel> itensView { get; set; }
 
-        public FiltroMapaViewModel(List<EquipeApp> equipes)
+        public FiltroMapaViewModel(List<EquipeApp> equipes) : this(equipes, null) { }
+
+        /// <summary>
+        /// Opens the screen with the filter already in use selected. filtroAtual takes the same
+        /// values that Escolha reports: a Usuario, an EquipeApp, or null for no filter.
+        /// </summary>
+        public FiltroMapaViewModel(List<EquipeApp> equipes, object filtroAtual)
         {
             Equipes = equipes;
+            EquipeEscolhida = filtroAtual as EquipeApp;
+            UsuarioEscolhido = filtroAtual as Usuario;
             MonteView();
         }
 
@@ -65,6 +73,19 @@
             var itemEquipe = UtilCelula.Instancia.CrieCelulaGenerica(FontAwesome.FAUsers, "Equipe", "Selecione", (int)IncidenciaView.Equipe, Enumeradores.IndicadorCellView.Go, "");
             var itemUsuario = UtilCelula.Instancia.CrieCelulaGenerica(FontAwesome.FAUser, "Colaborador", "Selecione", (int)IncidenciaView.Colaborador, Enumeradores.IndicadorCellView.Go, "");
 
+            // A choice received by the constructor is shown like one made through the search.
+            if (EquipeEscolhida != null)
+            {
+                itemEquipe.Subtitulo = EquipeEscolhida.TituloCell;
+                itemEquipe.Indicador = Enumeradores.IndicadorCellView.Check;
+            }
+
+            if (UsuarioEscolhido != null)
+            {
+                itemUsuario.Subtitulo = UsuarioEscolhido.NomeFormatado;
+                itemUsuario.Indicador = Enumeradores.IndicadorCellView.Check;
+            }
+
             itensView = new ObservableCollection<CelulaGenericaViewModel>() { itemEquipe, itemUsuario };
         }
 
